The PvP parameter reply hands out the battle point update time and the player's rate only as text. Any screen that wants to count from that time, or to compare and format the rate, has to parse the text itself, and a careless parse gives different results depending on the device's language settings. I would like the reply to also offer both as real date and number values, read the same way on every device. Text that cannot be read should show up as having no value, not as an error. The existing text properties must keep working exactly as they do now.

The reply stores two things as strings that are not really text. BpAt is the last update time of the battle points, and Rate is the user's rate. Deserialize fetches both with aParam.GetString and the public properties pass the strings straight through. The comments in Deserialize say as much: no time parsing happens in this class, and numeric use of Rate needs parsing outside it. So the need is already written down next to the code; it has just been left to whoever reads the values.

That is an awkward place to leave it, because the easy way to parse is the wrong one. decimal.Parse and DateTime.Parse without a culture argument follow the device's regional settings. Take a Rate of "1500.25". On a device set to German, the dot is a group separator, so a plain decimal.Parse gives 150025 with no complaint. On an English device the same call gives 1500.25. The class that receives the server's text is the right one to settle how that text is read, once.

I add two read-only properties. BpAtTime is a DateTime? and sits beside BpAt; RateValue is a decimal? and sits beside Rate. Each one calls a small private static helper that parses with CultureInfo.InvariantCulture. BpAt and Rate keep their type, getter and setter. I know that the PvP info class copies both strings out of this reply, and those assignments go on compiling and receiving the same text as today.

The other obvious route is to change the type of Rate and BpAt themselves. That would break the code that copies them as strings, and it would throw away the original text whenever parsing failed. Keeping the text and offering a typed view next to it costs two more names but takes nothing away from anyone.

I also considered parsing inside Deserialize and storing the results in two more fields, which is closer to how the rest of the class is laid out. The trouble is that BpAt and Rate both have public setters. If someone assigns Rate after the reply is decoded, a stored number would still describe the old text. Parsing from m_BpAt and m_Rate on each read means the two forms cannot drift apart. The cost is one short parse per read, and a caller that reads the value every frame can keep it in a local.

Parsing on read has a second benefit: Deserialize does no new work. A strange date in the reply cannot make the decoding of the rest fail, because nothing looks at the date until somebody asks for it. Both helpers use TryParse and return null on failure, so asking is safe as well. Null input takes the same path, since TryParse returns false for it, and that covers a reply object whose Deserialize has not run yet, where both strings are still null.

Null is the right signal here, not zero or DateTime.MinValue. A rate of 0 could well be genuine, and a minimum date would make any elapsed-time calculation come out absurdly large. With a nullable type the caller has to decide what to show when there is no value, and the compiler reminds them of it.

For the number I choose decimal over float. The text is a decimal figure, and decimal keeps "1500.25" as exactly 1500.25, which matters if it is formatted back for display. The permitted styles are a leading sign and a decimal point, nothing more. Group separators stay out on purpose: with them allowed, "12,5" would quietly turn into 125. Under the new lines both "12,5" and "1,500" give null, while "1500" gives 1500 and "-3" gives -3. If the server turns out to send grouped numbers, that rule has to be revisited, but a missing value is easier to notice than a wrong one.

For the time, the zone is the delicate part. These lines do not tell me which zone the server means when the text carries none, so I do not guess. DateTimeStyles.RoundtripKind keeps what the text says. "2024-05-01 12:30:00" becomes that date and time with Kind Unspecified, and "2024-05-01T12:30:00Z" becomes the same clock reading with Kind Utc. Text with an explicit offset is converted to the device's local time and marked Local. The remark on BpAtTime says that zoneless text stays Unspecified, so a caller knows it must apply the server's zone before comparing with the current time.

The exact layout of BpAt is also something I have to leave open, which is why I use the general TryParse and not a fixed pattern. The price is some leniency: a bare time such as "12:30" is accepted and takes today's date. For a last update time the server probably always sends a date, so I accept that. A zero date such as "0000-00-00 00:00:00" is not a valid date and gives null. A time sent in a layout the general parser rejects also gives null, and the original string remains available in BpAt.

Two remarks in Deserialize become false with this, the one saying that no time parsing happens in this class and the one saying that numeric use of Rate needs parsing outside it. I reword both to point at the new properties. The overview at the top of the class gains a sentence as well, since it describes properties as paired with fields and these two have none of their own. The helpers need DateTime, CultureInfo and the style enums, so System and System.Globalization join the imports.

A test should set the current culture to German and check that "1500.25" still gives 1500.25 and that the zoneless date above keeps its value with Kind Unspecified. It should check that null, an empty string and "abc" give null from both properties without throwing, and that "1,500" gives null for the rate. It should also assign Rate and BpAt through their setters after decoding and confirm that the typed values follow, while the strings themselves come back untouched.

@@ -4,8 +4,12 @@
  * or overwrite those fields. The two array fields start as empty arrays, so they are not null
  * before Deserialize runs. exOperationType and m_Notices are not declared in this class, so they
  * come from the aApiResponse base; Deserialize reads the first and fills the second.
+ * BpAtTime and RateValue have no field of their own: each parses the BpAt or Rate text on every
+ * read, and is null when that text cannot be read as a date or a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Samurai.Network
 {
@@ -33,6 +37,15 @@
         private string m_BpAt;
         /// <summary> バトルポイント最終更新時刻を設定する.</summary>
         public string BpAt { get { return m_BpAt; } set { m_BpAt = value; } }
+        /// <summary> バトルポイント最終更新時刻を日時として取得する.</summary>
+        /// <remarks>
+        /// 変換できない場合は null.
+        /// 文字列にタイムゾーンがない場合、Kind は Unspecified のまま返す.
+        /// </remarks>
+        public DateTime? BpAtTime
+        {
+            get { return ParseDateTime(m_BpAt); }
+        }
         /// <summary> AI生成用デッキインデックス </summary>
         private byte m_DeckIndex;
         /// <summary> AI生成用デッキインデックスを設定する.</summary>
@@ -49,6 +62,15 @@
         private string m_Rate;
         /// <summary> ユーザーのレートを設定する.</summary>
         public string Rate { get { return m_Rate; } set { m_Rate = value; } }
+        /// <summary> ユーザーのレートを数値として取得する.</summary>
+        /// <remarks>
+        /// 変換できない場合は null.
+        /// 桁区切りを含む文字列は数値として扱わない.
+        /// </remarks>
+        public decimal? RateValue
+        {
+            get { return ParseDecimal(m_Rate); }
+        }
         /// <summary> スタンダードモードポイント </summary>
         private uint m_StandardPoint;
         /// <summary> スタンダードモードポイントを設定する.</summary>
@@ -85,7 +107,8 @@
             // Bp and DeckIndex are stored as byte, so this class can hold only 0 to 255 for them;
             // what happens to a larger server number is decided inside aParam.Cast.
             m_Bp = aParam.Cast<byte>(dict, "Bp");
-            // BpAt stays a raw string; no time parsing happens in this class.
+            // BpAt is stored as the raw string; BpAtTime parses it only when it is read, so text
+            // that is not a date cannot make Deserialize fail.
             m_BpAt = aParam.GetString(dict, "BpAt");
             m_DeckIndex = aParam.Cast<byte>(dict, "DeckIndex");
             // The same 0 == exOperationType result goes to both GetList and Deserialize_ObjectArr,
@@ -95,7 +118,8 @@
                 aParam.GetList(dict, "StandardRankings", 0 == exOperationType), 0 == exOperationType);
             m_OpponentPlayers = aParam.Deserialize_ObjectArr<cPvpPlayerListParam>(
                 aParam.GetList(dict, "OpponentPlayers", 0 == exOperationType), 0 == exOperationType);
-            // Rate is kept as a string, so any numeric use of it needs parsing outside this class.
+            // Rate is stored as the raw string too; RateValue gives the number for any numeric use
+            // of it.
             m_Rate = aParam.GetString(dict, "Rate");
             // The six Standard counters from here on are all read as uint, so none of them can
             // hold a negative value in this class.
@@ -111,5 +135,39 @@
             m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(
                 aParam.GetList(dict, "Notices", 1 == exOperationType), 1 == exOperationType);
         }
+
+        /// <summary>
+        /// 時刻文字列を日時に変換する.
+        /// </summary>
+        /// <param name="text">時刻文字列.</param>
+        /// <returns>日時. 変換できない場合は null.</returns>
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime result;
+            // The invariant culture keeps the device's regional settings out of the result, and
+            // RoundtripKind keeps the zone as the text states it instead of assuming one.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 数値文字列を数値に変換する.
+        /// </summary>
+        /// <param name="text">数値文字列.</param>
+        /// <returns>数値. 変換できない場合は null.</returns>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal result;
+            // Group separators are not allowed, because "12,5" would otherwise be read as 125.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
